The history store takes its lock in two places, saving a session and listing sessions, and each spells out the same wait, try and finally release by hand. Any new operation on the history file, such as clearing or deleting entries, would have to copy that block again, and a missed release would hang every later save and the History window for good. Taking and releasing the lock should be written once and reused. Saving must still run off the caller's context, and behaviour, stored data and ordering must stay exactly as they are.

Today `ConversionHistory` guards its history file with a single static `SemaphoreSlim Gate` with a count of one. `SaveSessionAsync` awaits `Gate.WaitAsync().ConfigureAwait(false)`, then reads, appends and writes the JSON inside a try, and releases in the finally. `GetSessions` calls `Gate.Wait()` synchronously, reads and sorts inside a try, and releases in its own finally. The two blocks differ only in how they wait. The release pairing is hand-written twice.

The awkwardness lies in how that pairing is spread out, not in any single line. The correctness of the whole class rests on every acquire having a matching release on every path, exceptions included. With count one, a single missed `Release` leaves the gate at zero for the rest of the process. After that, every `SaveSessionAsync` waits forever, and `GetSessions` blocks the UI thread that the History window calls it from. The next operation on this file is likely to be a clear or prune. It would copy the pattern a third time, and the pattern is easy to get slightly wrong, for example by placing the wait inside the try.

I want acquiring the gate to hand back something that releases it when disposed. That lets both methods use a `using` declaration, and the compiler supplies the finally. I plan a small private `readonly struct GateLease : IDisposable` whose `Dispose` calls `Gate.Release()`. A nested type can reach the enclosing class's private static field, so the struct needs no state. I also plan two private entry points: `EnterGate()` waits synchronously and returns a lease, and `EnterGateAsync()` awaits `WaitAsync` and returns one. A struct avoids an allocation per lock, which hardly matters here but costs nothing.

I considered a generic wrapper such as a `WithGate<T>(Func<T>)` plus an async twin taking `Func<Task>`. That forces the read-modify-write in `SaveSessionAsync` into a lambda and splits the code into a sync and an async shape that must stay in step. The disposable lease keeps both method bodies as straight-line code, and it serves any future operation, sync or async, without a new overload. I also considered making `GetSessions` async so only one entry point is needed. That would change a public signature the History window relies on, so it is out.

The subtle part is the synchronization context. The existing comment explains that saving must leave the caller's context because `GetSessions` blocks on the UI thread. If the save's continuation after the wait were posted back to a UI thread that is itself stuck in `Gate.Wait()`, the two would deadlock. Putting `ConfigureAwait(false)` inside `EnterGateAsync` only affects that helper's own continuation. The caller's `await EnterGateAsync()` would still capture the UI context. So the call site in `SaveSessionAsync` must keep `.ConfigureAwait(false)` on the awaited lease, and the comment stays directly above it. The `WriteAllTextAsync` await keeps its `ConfigureAwait(false)` too.

Order of effects stays the same. In `GetSessions`, the `using var lease` is disposed when the method returns, which happens after `ToList()` has finished. The sort and the copy therefore still happen under the gate, as they did inside the old try. In `SaveSessionAsync` the lease lives to the end of the method, so `Read`, `Add`, `CreateDirectory` and the write all stay inside the lock. On exceptions the behaviour also matches. If `Read` or the write throws, for instance with an IOException because another process holds the file, the lease is disposed on the way out, the gate returns to a count of one, and the exception propagates unchanged.

Consider two examples. A history holding sessions dated 2023-01-01 and 2024-05-01 returns the 2024 entry first from `GetSessions` both before and after the change, because the `OrderByDescending(s => s.Date)` line is untouched. In the second, `SaveSessionAsync` is started without awaiting from the UI thread and the History window opens at once. Today the write's continuation runs on the thread pool and releases the gate, and `GetSessions` then proceeds. With the write still awaited using `ConfigureAwait(false)`, its continuation likewise runs on the pool, so the same sequence completes. The JSON written, the file paths and the log snapshot logic are untouched, so saved history stays readable.

An edge case is that `GateLease` is a struct, so a default instance could in principle release a gate it never took. It is private, though, and only the two entry points create one, each right after a successful wait. I do not expose it. The `using` declaration also copies the struct into a read-only local, so `Dispose` runs exactly once. `IDisposable` comes from the System namespace, which this project probably gets through implicit usings, since the file already uses `File`, `Path` and `Task` without imports.

A test should pin down that the gate is really released on every path. Saving several sessions, calling `GetSessions` twice in a row and then saving again must all complete without hanging. The existing service tests probably already do some of this. A useful addition would drive `SaveSessionAsync` to throw, for example by making the history path a directory, and then assert that a following `GetSessions` still returns.

@@ -23,6 +23,20 @@
 {
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
+    /// <summary>Waits for the gate; dispose the result to release it.</summary>
+    private static GateLease EnterGate()
+    {
+        Gate.Wait();
+        return new GateLease();
+    }
+
+    /// <summary>Waits for the gate without blocking; dispose the result to release it.</summary>
+    private static async Task<GateLease> EnterGateAsync()
+    {
+        await Gate.WaitAsync().ConfigureAwait(false);
+        return new GateLease();
+    }
+
     private static string HistoryDir(ConverterProduct product) => Path.Combine(product.DataDirectory, "History");
 
     private static string HistoryFile(ConverterProduct product) => Path.Combine(HistoryDir(product), "history.json");
@@ -44,32 +58,18 @@
     public static async Task SaveSessionAsync(ConversionSession session, ConverterProduct product)
     {
         // Off the caller's context: GetSessions waits for the gate synchronously on the UI thread.
-        await Gate.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            var sessions = Read(product);
-            sessions.Add(session);
-            Directory.CreateDirectory(HistoryDir(product));
-            await File.WriteAllTextAsync(HistoryFile(product), JsonSerializer.Serialize(sessions)).ConfigureAwait(false);
-        }
-        finally
-        {
-            Gate.Release();
-        }
+        using var lease = await EnterGateAsync().ConfigureAwait(false);
+        var sessions = Read(product);
+        sessions.Add(session);
+        Directory.CreateDirectory(HistoryDir(product));
+        await File.WriteAllTextAsync(HistoryFile(product), JsonSerializer.Serialize(sessions)).ConfigureAwait(false);
     }
 
     /// <summary>The saved sessions, newest first.</summary>
     public static List<ConversionSession> GetSessions(ConverterProduct product)
     {
-        Gate.Wait();
-        try
-        {
-            return Read(product).OrderByDescending(s => s.Date).ToList();
-        }
-        finally
-        {
-            Gate.Release();
-        }
+        using var lease = EnterGate();
+        return Read(product).OrderByDescending(s => s.Date).ToList();
     }
 
     private static List<ConversionSession> Read(ConverterProduct product)
@@ -79,4 +79,10 @@
         try { return JsonSerializer.Deserialize<List<ConversionSession>>(File.ReadAllText(path)) ?? new(); }
         catch (JsonException) { return new(); }
     }
+
+    /// <summary>Holds the gate taken by EnterGate or EnterGateAsync until disposed.</summary>
+    private readonly struct GateLease : IDisposable
+    {
+        public void Dispose() => Gate.Release();
+    }
 }
